The rules for how a line of points begins and when it is thrown away are written out more than once in the path writer. AddSegment spells out the start of a new line twice. The test for a last line made of two coincident points appears in both AddSegment and TrimLastSegment, and each discards that line in its own way. A change to one copy can easily miss the other, leaving points and line counts out of step. Each rule should be stated once and shared, with the resulting points, line counts and method signatures exactly as they are today.

AddSegment and TrimLastSegment both maintain two lists that have to agree: the flat list of points and the list of how many points each line owns. Every operation on a line therefore touches both lists, and at the moment each operation is written out wherever it is needed. Starting a line is three statements, adding p1, adding p2 and adding a count of 2, and those three statements stand in AddSegment once for the empty case and once for the case where p1 does not meet the current end.

The second repetition is subtler. The question of whether the last line is just two coincident points is asked by the same long expression in AddSegment and in TrimLastSegment, indexing Count - 2 and comparing it with the last point through NotNear. The two methods then act differently on the answer: AddSegment writes p1 and p2 over the old pair and leaves the count of 2 alone, while TrimLastSegment removes the points and the count. Both mean that the degenerate line goes away, but a reader has to work that out.

I want three small private methods: one that starts a line, one that answers the zero-length question, and one that removes the last line from both lists. AddSegment then reads as its own description: if p1 is away from the end, drop a degenerate last line, then start a new one. The overwrite branch with its separate return disappears, because removing a two-point line and appending a two-point line leaves the same contents as overwriting it.

A concrete case: the points are (0,0) and (0,0) with counts {2}, and AddSegment receives (5,5) and (9,5). Today the last point is not near (5,5), the pair is coincident, so both slots are overwritten and the result is (5,5), (9,5) with counts {2}. With the shared methods the pair and its count are removed, both lists are briefly empty, and starting a line gives (5,5), (9,5) with counts {2} again. If a longer line precedes the degenerate one, only the last two points and the last count are touched, so the earlier line keeps its place.

It is tempting to have AddSegment simply call TrimLastSegment before starting a line, since the two look so alike. They are not the same rule, though. TrimLastSegment also drops a last line whose count is under 2, and AddSegment does not do that today. Segments added here always start a line with a count of 2, but lists supplied from elsewhere could probably hold a shorter one, and such a line would then vanish earlier than it does now. Keeping the under-two check in TrimLastSegment alone avoids that.

The extension branch has its own awkwardness: three locals, _li, _c and _ll, exist only to add one to the last count. A plain increment of the last element does the same read and write through the list's indexer. With points (0,0), (4,0) and counts {2}, adding the segment from (4,0) to (4,3) appends (4,3) and turns the counts into {3}, both under the present statements and under the increment.

The order of evaluation matters for the shared question. It still checks for a count of 2 before it indexes the points, so a longer last line never reaches the comparison. It also assumes there is at least one line. TrimLastSegment already guards with _lines.Any(), and AddSegment asks only after it has found points, exactly as it does now, so no new guard is needed. The removal reads the last count before taking that count away, which keeps the range correct.

Callers such as the contour tracer, the extent projector and the clippers use AddSegment and TrimLastSegment by their present signatures, and those stay put. A test should pin down a degenerate last line followed by a distant segment, the same with an earlier line before it, a connected segment that raises the count from 2 to 3, and a trim of a lone coincident pair that leaves both lists empty.

@@ -83,24 +83,16 @@
 			}
 			if (!_pixelPoints.Any())
 			{
-				_pixelPoints.Add(p1);
-				_pixelPoints.Add(p2);
-				_lines.Add(2);
+				StartLine(p1, p2);
 				return;
 			}
 			// p1 does not meet the current end, so a new line starts.
 			if (NotNear(_pixelPoints.Last(), p1))
 			{
-				// A last line of two coincident points is overwritten rather than kept.
-				if (_lines.Last() == 2 && !NotNear(_pixelPoints[_pixelPoints.Count - 2], _pixelPoints.Last()))
-				{
-					_pixelPoints[_pixelPoints.Count - 2] = p1;
-					_pixelPoints[_pixelPoints.Count - 1] = p2;
-					return;
-				}
-				_pixelPoints.Add(p1);
-				_pixelPoints.Add(p2);
-				_lines.Add(2);
+				// A last line of two coincident points is replaced rather than kept.
+				if (LastLineIsZeroLength())
+					RemoveLastLine();
+				StartLine(p1, p2);
 				return;
 			}
 			// p2 extends the line unless it equals the end too, in which case the zero-length
@@ -108,10 +100,7 @@
 			if (NotNear(_pixelPoints.Last(), p2))
 			{
 				_pixelPoints.Add(p2);
-				var _li = _lines;
-				var _c = _lines.Count - 1;
-				var _ll = _lines[_c] + 1;
-				_li[_c] = _ll;
+				_lines[_lines.Count - 1]++;
 			}
 		}
 
@@ -127,16 +116,37 @@
 			return Math.Abs(dy) > 0.001;
 		}
 
+		private void StartLine(PixelPointF p1, PixelPointF p2)
+		{
+			_pixelPoints.Add(p1);
+			_pixelPoints.Add(p2);
+			_lines.Add(2);
+		}
+
+		/// <summary>
+		/// True when the last line is one segment between coincident points. Needs at least one line.
+		/// </summary>
+		private bool LastLineIsZeroLength()
+		{
+			return _lines.Last() == 2 && !NotNear(_pixelPoints[_pixelPoints.Count - 2], _pixelPoints.Last());
+		}
+
+		/// <summary>
+		/// Removes the last line's points together with its count, so the two lists stay in step.
+		/// </summary>
+		private void RemoveLastLine()
+		{
+			_pixelPoints.RemoveRange(_pixelPoints.Count - _lines.Last(), _lines.Last());
+			_lines.RemoveAt(_lines.Count - 1);
+		}
+
 		internal void TrimLastSegment()
 		{
 			if (_lines != null && _lines.Any())
 			{
 				// Drops a last line with under two points or one zero-length segment.
-				if (_lines.Last() < 2 || _lines.Last() == 2 && !NotNear(_pixelPoints[_pixelPoints.Count - 2], _pixelPoints.Last()))
-				{
-					_pixelPoints.RemoveRange(_pixelPoints.Count - _lines.Last(), _lines.Last());
-					_lines.RemoveAt(_lines.Count - 1);
-				}
+				if (_lines.Last() < 2 || LastLineIsZeroLength())
+					RemoveLastLine();
 			}
 		}
 
